The resolution tests check a single screen height inside a tier and a single height far above every tier. Nothing pins down what happens exactly on a tier's edge. Nothing covers a height that falls in a gap between two tiers, or a config with only one tier. Nothing shows whether the ratio is taken against the first tier or against the tier just below, because two tiers cannot tell those apart. Cases are wanted for these edges and for a three-tier layout, so that changes to tier matching or to the ratio are caught.

Today the tier-picking coverage is two facts. ScreenHeightInsideATierPicksItAndGivesItsRatio writes tiers 0–799 (reference 720) and 800–1200 (reference 1080), sets Screen.height to 1080, and expects index 1, a ratio of 1.5 and the "Best Resolution found" log line. ScreenHeightOutsideEveryTierFallsBackToTheFirstWithAWarning uses the same layout with a height of 5000 and expects index 0 and a warning. Both heights sit well away from any boundary.

The layout itself shows the weakness. Tier 0 ends at 799 and tier 1 starts at 800. That only makes sense if both ends of a tier count as inside it. If the matching ever turned into a half-open comparison, or an off-by-one crept into it, a screen of exactly 800 or 1200 pixels would change tier or fall back to tier 0 with a warning. No test would notice. The same is true of 0 and 799 at the edges of the first tier.

The ratio has a gap of its own. The existing comment says 1.5 is 1080 over 720, "the reference heights of the two tiers". With two tiers, dividing by the first tier and dividing by the tier below give the same number. A third tier separates them. I take the intended behaviour to be a ratio against the first tier, which is probably what the module computes given how the comment is worded. A three-tier case pins that down.

I want the new cases parametrised rather than copied. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. The file's header comment says everything lives in one class so that no two cases share the module's statics at once. Theory rows fit that scheme. xUnit makes a fresh instance for each row, so the constructor resets the working folder, the editor flags and the loaded config before every row. I extend that header comment to say so, since a reader might wonder whether rows leak cached answers into each other.

Most of the new cases do the same four things: write a config with m_CurrentResolution 0, set the height, read the picked tier, and check index and ratio. So I add a private static helper, AssertScreenHeightPicks, next to CaptureConsole. It takes the height, the expected index, the expected ratio and the tier triples, which it passes straight to WriteConfig. It captures the console and reads BestResolutionIndex, BestResolution.m_ResolutionIndex and CurrentResolutionRefRatio through the static members the editor test already uses. It also checks for the same "Best Resolution found is ResolutionData(index=N," log line the first fact checks, with N formatted in. It asserts that no "Warning: BelmeZa.ResolutionManager:" line appeared, because a height inside a tier should never take the warned fallback path. I use the helper only for heights that lie inside a tier.

The first new theory, ScreenHeightOnATierEdgePicksThatTier, keeps the two-tier layout and runs 0, 799, 800 and 1200. Under the present lines, 800 and 1200 are expected to give index 1 and ratio 1.5, and 0 and 799 index 0 and ratio 1.0, with 720 over 720 for the first tier. If the upper bound were ever treated as exclusive, the 1200 row would fall back to index 0 and log a warning. The new row would then fail on both the index and the warning check.

The second, WithThreeTiersTheRatioIsAgainstTheFirstTier, writes tiers 0–599 (reference 480), 600–899 (720) and 900–1500 (1440). For a height of 1440 it expects index 2 and a ratio of 3.0, which is 1440 over 480. A ratio against the tier below would give 2.0, and this row tells the two apart. The 720 row expects index 1 and 1.5, which is 720 over 480, and the 300 row expects index 0 and 1.0. I chose reference heights whose ratios are exact in binary floating point, so Assert.Equal on floats is safe. The existing fact already compares 1.5f that way.

The third, ScreenHeightInNoTierGivesTheFirstTiersRatio, covers heights that no tier claims. It writes tiers 0–599 (720) and 700–1200 (1080), which leaves 600 to 699 uncovered, and runs 650 in that gap and 1201 just past the end. Both rows expect index 0, ratio 1.0 and the warning. This does not go through the helper, because the helper forbids the warning. The existing fallback fact only shows that 5000 falls back. It says nothing about the ratio after a fallback, or about a gap inside the covered range.

The fourth, OneTierTakesEveryHeightItCovers, writes a single tier 0–1200 with reference 720 and runs 0, 600 and 1200. Each row expects index 0, ratio 1.0 and no warning. This is the smallest layout the module can load. The loading test shows that an empty tier list becomes a single tier, and never asks what that tier does with a real height. I place it after the zero-reference-height fact, which is the other case about ratio degenerating to 1.0.

The fallback and one-tier ratios depend on how the module treats tier 0 when it is also the best tier. Under the present code I expect that to be reference over itself, so 1.0. The zero-reference fact shows the module forces 1.0 when the data is invalid. With valid data the division is probably still done, and 720 over 720 is exactly 1.0 either way.

I also update the example comment in WriteConfig. It currently only gives the two-tier case. I add the three-tier layout as a second example, so the reader sees how nine numbers become indexes 0 to 2 without working it out from the loop. The rule that aTiers must hold a multiple of three numbers stays as it is. Every new call passes three, six or nine numbers, so none of them reaches past the end of the array.

I considered folding the first fact into the edge theory, since 1080 is just another row. I leave it as it is. It checks the instance members through IResolutionManager and ResolutionIglooConfig.CurrentResolutionData, which the helper does not, and the task loosens no existing check. The new cases only add coverage. No test name, config path, stub behaviour or message text changes, and CONFIG_FILE and the JSON layout written by WriteConfig stay the same.

One thing still has to be checked when these run: that CurrentResolutionRefRatio in the player path does use the first tier's reference height. If it turns out to divide by another base, the 3.0 row is the one that fails, and that would be a real finding about the module, not a flaw in the test. The remaining rows hold under either reading.

@@ -7,7 +7,9 @@
 
 namespace BelmeZa.Tests
 {
-    // One class, so that no two cases share the module's statics at once.
+    // One class, so that no two cases share the module's statics at once. Each row of a Theory
+    // is its own case with a fresh instance, so the constructor forgets the loaded config before
+    // every row as well.
     public class ResolutionTests
     {
         /// <summary>
@@ -52,7 +54,8 @@
             // throw.
             for (int i = 0; i < aTiers.Length; i += 3)
             {
-                // For example, 0,799,720,800,1200,1080 gives two tiers with indexes 0 and 1.
+                // For example, 0,799,720,800,1200,1080 gives two tiers with indexes 0 and 1, and
+                // 0,599,480,600,899,720,900,1500,1440 gives three with indexes 0 to 2.
                 lTiers.Add(string.Format("{{'m_ResolutionIndex':{0},'m_MinHeight':{1},'m_MaxHeight':{2},'m_ReferenceHeight':{3}}}",
                     i / 3, aTiers[i], aTiers[i + 1], aTiers[i + 2]));
             }
@@ -70,6 +73,22 @@
             // lines can be checked.
             Console.SetOut(lOut);
             return lOut;
+        }
+
+        // Writes the tiers with current resolution 0, sets the screen height and checks that the
+        // player picks the expected tier, logs it, gives its ratio to the first tier and warns
+        // nothing. Only for heights that lie inside a tier.
+        private static void AssertScreenHeightPicks(int aHeight, int aExpectedIndex, float aExpectedRatio, params int[] aTiers)
+        {
+            WriteConfig(0, aTiers);
+            Screen.height = aHeight;
+            StringWriter lOut = CaptureConsole();
+
+            Assert.Equal(aExpectedIndex, ResolutionManager.BestResolutionIndex);
+            Assert.Equal(aExpectedIndex, ResolutionManager.BestResolution.m_ResolutionIndex);
+            Assert.Equal(aExpectedRatio, ResolutionManager.CurrentResolutionRefRatio);
+            Assert.Contains(string.Format("Log: BelmeZa.ResolutionManager: ResolutionManager::FindBestCurrentResolution - Best Resolution found is ResolutionData(index={0},", aExpectedIndex), lOut.ToString());
+            Assert.DoesNotContain("Warning: BelmeZa.ResolutionManager:", lOut.ToString());
         }
 
         [Fact]
@@ -89,6 +108,29 @@
             Assert.Contains("Log: BelmeZa.ResolutionManager: ResolutionManager::FindBestCurrentResolution - Best Resolution found is ResolutionData(index=1,", lOut.ToString());
         }
 
+        [Theory]
+        [InlineData(0, 0, 1.0f)]
+        [InlineData(799, 0, 1.0f)]
+        [InlineData(800, 1, 1.5f)]
+        [InlineData(1200, 1, 1.5f)]
+        public void ScreenHeightOnATierEdgePicksThatTier(int aHeight, int aExpectedIndex, float aExpectedRatio)
+        {
+            // Both ends of a tier belong to it, so 799 and 800 fall on either side of the step
+            // between the two tiers, and 1200 still lies in the last one.
+            AssertScreenHeightPicks(aHeight, aExpectedIndex, aExpectedRatio, 0, 799, 720, 800, 1200, 1080);
+        }
+
+        [Theory]
+        [InlineData(300, 0, 1.0f)]
+        [InlineData(720, 1, 1.5f)]
+        [InlineData(1440, 2, 3.0f)]
+        public void WithThreeTiersTheRatioIsAgainstTheFirstTier(int aHeight, int aExpectedIndex, float aExpectedRatio)
+        {
+            // 3.0 is 1440 over 480, the first tier's reference height. Against the tier just
+            // below, 720, it would be 2.0.
+            AssertScreenHeightPicks(aHeight, aExpectedIndex, aExpectedRatio, 0, 599, 480, 600, 899, 720, 900, 1500, 1440);
+        }
+
         [Fact]
         public void ScreenHeightOutsideEveryTierFallsBackToTheFirstWithAWarning()
         {
@@ -97,6 +139,21 @@
             StringWriter lOut = CaptureConsole();
 
             Assert.Equal(0, ResolutionManager.BestResolution.m_ResolutionIndex);
+            Assert.Contains("Warning: BelmeZa.ResolutionManager:", lOut.ToString());
+        }
+
+        [Theory]
+        [InlineData(650)]
+        [InlineData(1201)]
+        public void ScreenHeightInNoTierGivesTheFirstTiersRatio(int aHeight)
+        {
+            // 650 lies in the gap between the two tiers, 1201 just past the last one.
+            WriteConfig(0, 0, 599, 720, 700, 1200, 1080);
+            Screen.height = aHeight;
+            StringWriter lOut = CaptureConsole();
+
+            Assert.Equal(0, ResolutionManager.BestResolutionIndex);
+            Assert.Equal(1.0f, ResolutionManager.CurrentResolutionRefRatio);
             Assert.Contains("Warning: BelmeZa.ResolutionManager:", lOut.ToString());
         }
 
@@ -141,6 +198,16 @@
             Assert.Equal(1.0f, ResolutionManager.CurrentResolutionRefRatio);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(600)]
+        [InlineData(1200)]
+        public void OneTierTakesEveryHeightItCovers(int aHeight)
+        {
+            // With a single tier, the tier picked is also the first one, so the ratio is 1.
+            AssertScreenHeightPicks(aHeight, 0, 1.0f, 0, 1200, 720);
+        }
+
         [Fact]
         public void LoadingValidatesTheTiersAndTheCurrentResolution()
         {
